A refresh over many sheets cannot be stopped once it has started. If the user cancels the background worker, the request is ignored and every remaining sheet and definition is still fetched and written. Cancelling should stop the refresh before the next definition or sheet begins. Data already written should stay, and messages already collected should still be returned. A refresh that nobody cancels must behave as it does now.

The work is two nested loops: one over sheets, which calls ProcessSingleWorksheet for each, and one inside that method over the definitions in proInfoLst. Neither loop looks at the worker's cancellation state. BackgroundWorker cancellation is cooperative: CancelAsync only sets CancellationPending, and the running code has to read it. Since nothing here does, a cancel request has no effect on the refresh, and the user waits for everything that is left.

The smallest useful step is to read the flag at the top of each definition and again before each sheet. Checking only between sheets would be simpler, but a single sheet with many definitions would then still run to its end. Interrupting a definition halfway is not attractive either, because it could leave a partly written block of cells. A definition is the natural unit: the one in progress finishes, and the next one does not start.

The sheet loop already treats a null result as a signal to stop, so returning null on cancel is tempting. I decide against it, because null carries no text and the messages gathered in strWorkSheet for that sheet would be lost. Returning the accumulated text instead lets the sheet loop handle it like any other result, and the check before the next ProcessSingleWorksheet call then ends the batch. That check also has to come before the call, since the method starts by reporting progress 10 for the new sheet, which would be misleading after a cancel.

Take three sheets with four definitions each, all with quotas, and a cancel that arrives while the second definition of the first sheet is running. Today the loops carry on through all twelve definitions, provided nothing else stops them. With the checks in place, the second definition completes, the third is never started, the first sheet returns its text so far, and the second sheet is not entered. If the cancel arrives during the very last definition of the last sheet, there is no further iteration to check, so the refresh simply finishes as complete, which is accurate. Without a cancel, CancellationPending is false and both loops follow the same path as before.

The worker may be null if the public batch method is called without one being assigned, so the helper treats that as not cancelled. Two things lie with the caller and still have to be checked: the worker must have WorkerSupportsCancellation enabled, or CancelAsync throws, and the DoWork handler probably has to set Cancel on its event arguments if the completion handler should see a cancelled run. A test should pin down that a cancel during one definition prevents the next one and the next sheet, that messages from finished definitions are still returned, and that a run with no worker or no cancel processes everything.

@@ -291,6 +291,12 @@
                 {
                     break;
                 }
+                // A cancel request ends the batch before the next sheet is activated or reported.
+                // The messages gathered so far are still returned.
+                if (IsCancelRequested())
+                {
+                    break;
+                }
                 string strWorkSheet = ProcessSingleWorksheet(sheetItem, unauthList);
 
                 // null from a sheet stops the loop, and the messages gathered so far are still
@@ -309,6 +315,17 @@
             }
             // TrimEnd removes the line break that AppendLine left after the last message.
             return messages.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// True once the caller has asked the worker to cancel. Without a worker there is nothing to
+        /// cancel, so the refresh runs to its end.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            // CancellationPending only becomes true when WorkerSupportsCancellation is enabled on
+            // the worker passed to run.
+            return worker != null && worker.CancellationPending;
         }
 
         private string ProcessSingleWorksheet(Worksheet xlSheet, List<ProUnAuthMessage> unauthList)
@@ -331,6 +348,14 @@
 
             foreach (var proDefineItem in proInfoLst)
             {
+                // Cancellation is checked between definitions, so one that has started is always
+                // written completely. The collected text is returned rather than null, because null
+                // would drop the messages of the definitions already refreshed on this sheet.
+                if (IsCancelRequested())
+                {
+                    return strWorkSheet.ToString().TrimEnd();
+                }
+
                 // The counter advances even for definitions without quotas, so the progress value
                 // keeps tracking each definition's position in the list.
                 i++;
